When several activators point at the same track, the notification pass can end up announcing the wrong unlock date. Every standard and qualifier activator that is inside the scheduling window asks for an alarm under the same per-track id. Whichever request comes last decides what the player sees, and that is not necessarily the earliest date. Tournaments have a similar problem: each entity gets the first in-window activator in config order, not the soonest one.

The wanted behaviour is one alarm per track and one per tournament entity, timed for the soonest upcoming start inside the window. The result should not depend on config order.

Today the coroutine handles each activator the moment it reaches it. For standard activators it calls SchedulePushNotificationForTrack. That method shifts LocalStartDate by ServerTimeDiffMs, measures the gap to DateTime.Now, and schedules an alarm whenever the gap is strictly positive and at most ScheduleNotificationsRangeSeconds. The alarm id is NewTrackIdentifier plus the track bundle name. Nothing stops a second activator of the same track from doing the same thing. The qualifier loop then calls the same method for every remaining qualifier activator, also under "newtrack" plus the bundle name.

So one track can cause two or more ScheduleAlarm calls with one id and different delays. I don't know exactly how the push plugin treats a repeated id. Probably the later call replaces the earlier alarm, or else a second alarm stacks next to it. Either way the outcome depends on list order. In the replacing case, take a standard activator three days out followed by a qualifier ten days out for the same track. The first call schedules 259200 seconds, and the second then overwrites it with 864000 seconds. The player hears about the track a week after it opened. Two standard activators of one track, listed at ten days and then three days, end the right way round, but only by accident of ordering.

Tournaments avoid duplicates, but in a way that depends on order. addedTournamentEntityIds records an entity id the first time an activator of that entity schedules successfully, and skips the entity afterwards. The existing comment's example (A at 200 days, B at 2 days, C at 9 days) does give B. If the config lists C before B, though, C schedules 777600 seconds and B is skipped, so the alarm comes a week late.

The fix I want is to separate deciding from scheduling. First gather every in-window candidate, keyed by what makes an alarm unique. For tracks that is the bundle name, since the alarm id is "newtrack" plus that name. For tournaments it is TournamentEntityId, as the current dedup list already does. Keep only the candidate with the smallest delta per key. Then schedule once per key. A small private PendingAlarm holder carries the activator, the resolved bundle name and the delta. A generic KeepSoonestAlarm helper does the replace-if-sooner step for both dictionaries. On a tie the earlier candidate stays, because the comparison is strict. For tournaments, ties therefore still resolve to config order, as they do today.

I also considered smaller fixes, such as making the tournament loop compare against the previously kept delta, or skipping qualifiers whose track already got an alarm. The second would keep the three-then-ten case wrong whenever the qualifier is the earlier one. Both would leave the track side inconsistent with the tournament side. One gather-then-dispatch shape covers all three loops with the same rule, and it reads more plainly.

Order of dispatch is kept deterministic. Beside each dictionary sits a list of keys in the order each key was first seen. Alarms go out in that order rather than in dictionary enumeration order, which C# does not guarantee.

The side effects of the standard loop must stay as they are. An in-window standard activator is still removed from activators, which keeps it out of the qualifier FindAll. Its XmlTrackSetting is still found by case-insensitive name and removed from trackSettings. The old code did this exactly when SchedulePushNotificationForTrack returned true, which was exactly when the delta was in range. The new loop tests the same range, so the same activators and settings are removed. Only the alarm itself is deferred. The existing note that FindAll returns a fresh list remains true, so removing from activators inside the loop is still safe.

For the window test I pull the range check into IsInScheduleRange (delta greater than 0 and at most ScheduleNotificationsRangeSeconds). The delta computation goes into GetSecondsUntilStart, which takes the server offset and a reference time. Track and tournament candidates use these, and the rule is unchanged: past, exactly-now and beyond-window starts get nothing. Sale alarms keep their own checks untouched. Their start test accepts zero and measures from the server-time manager's clock, and their ids already include the article id and sale index, so they cannot collide.

While gathering, I read DateTime.Now and ServerTimeDiffMs once at the start of the pass instead of once per activator. Comparing deltas between candidates only makes sense if they are measured from the same instant. Two activators with identical start dates should tie, not differ by a few ticks. The pass runs in a single step, so in practice this shifts delays by at most a few milliseconds. An activator sitting exactly on the window edge could in principle flip, but only at sub-second precision. I store the offset as a double, since it only feeds AddMilliseconds.

SchedulePushNotificationForTrack and SchedulePushNotificationForTournament become pure dispatchers that take a PendingAlarm. They truncate the delta to whole seconds, fetch the same localized keys, substitute %track% and call ScheduleAlarm with the same ids as before. The tournament id is still "tournamentstart" plus the bundle name plus the activator's Id. Both methods are private, and nothing outside the class reads their old bool results. The coroutine was the only consumer, and it no longer needs them.

The comments need updating. The header gets a sentence stating the soonest-per-track and soonest-per-entity rule. The tournament comment's example is rewritten in an order where the old behaviour would have been wrong, which makes clear the result no longer depends on order. The qualifier comment now says qualifiers compete for the shared per-track alarm. The remarks about the server offset and the strict window move to the helpers where that logic now lives.

Other callers are unaffected. The test code reaches the state through State.Get and reads enabled. Neither Execute, FinishTrackPushNotificationCoroutine nor the triggered flag changes, so Exit still happens at the end of the one-step coroutine.

A test should cover these cases. A standard activator at three days and a qualifier at ten days for the same track should give exactly one "newtrack" alarm with 259200 seconds, in either list order. Two standard activators of one track should keep the sooner one. Tournament entries C (9 days) and B (2 days) of one entity, in both orders, should give one alarm for B with 172800 seconds and B's Id in the alarm id. A standard activator that is in range must still disappear from trackSettings, and one out of range must still stay in activators.

@@ -5,7 +5,8 @@
  * coroutine then sets a flag and exits the state, so later Execute calls leave at once. Each alarm
  * delay is a whole number of seconds, measured against the server-time manager's clock or the
  * device clock shifted by its offset. Each helper builds its texts from localized keys with
- * placeholders replaced.
+ * placeholders replaced. Track and tournament activators are gathered first, and only the soonest
+ * in-window start per track and per tournament entity gets an alarm, whatever the config order.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 
     private bool m_ScheduleNotificationsTriggered;
 
+    /// <summary>
+    /// One alarm candidate gathered during a scheduling pass. Only the soonest candidate per key is
+    /// handed to the push plugin.
+    /// </summary>
+    private class PendingAlarm
+    {
+        public XmlTrackActivatorEntry Activator;
+        public string Track;
+        public double DeltaSeconds;
+    }
+
     public StateScheduleNotifications()
         : base()
     {
@@ -84,6 +96,11 @@
     {
         GameArgumentsBase args = State.GetFromControlNode<GameArgumentsBase>();
         XmlGameEdition appEdition = (XmlGameEdition)args.GetAppEdition();
+
+        // Every track and tournament delay in this pass is measured from the same moment and the
+        // same server offset, so candidates with equal start dates get equal deltas.
+        DateTime referenceNow = DateTime.Now;
+        double serverTimeDiffMs = State.GetFromControlNode<StateServerTimeManager>().ServerTimeDiffMs;
 
         List<XmlTrackSetting> trackSettings = appEdition.GetTrackSettings();
 
@@ -94,49 +111,90 @@
         // does not disturb this enumeration.
         List<XmlTrackActivatorEntry> stdActivators = activators.FindAll(o => !o.IsQualifier);
 
+        // All activators of one track share the alarm id "newtrack" plus the bundle name, so they
+        // are gathered here and only the soonest in-window start per track is scheduled below.
+        Dictionary<string, PendingAlarm> trackAlarms = new Dictionary<string, PendingAlarm>();
+        List<string> trackAlarmOrder = new List<string>();
+
         foreach (var itemStdActivator in stdActivators)
         {
-            bool result = SchedulePushNotificationForTrack(itemStdActivator);
-            if (result)
-            {
-                activators.Remove(itemStdActivator);
-
-                string name = args.GetTrackIdAssetBundle(itemStdActivator.TrackId);
-                XmlTrackSetting trackSetting = trackSettings.Find(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-
-                if (trackSetting != null)
-                {
-                    trackSettings.Remove(trackSetting);
-                }
-            }
-        }
-
-        // Qualifier activators get alarms too, but their results are not used to remove anything.
+            double deltaSeconds = GetSecondsUntilStart(itemStdActivator, serverTimeDiffMs, referenceNow);
+            if (!IsInScheduleRange(deltaSeconds))
+            {
+                continue;
+            }
+
+            activators.Remove(itemStdActivator);
+
+            string name = args.GetTrackIdAssetBundle(itemStdActivator.TrackId);
+            XmlTrackSetting trackSetting = trackSettings.Find(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (trackSetting != null)
+            {
+                trackSettings.Remove(trackSetting);
+            }
+
+            KeepSoonestAlarm(trackAlarms, trackAlarmOrder, name, new PendingAlarm
+            {
+                Activator = itemStdActivator,
+                Track = name,
+                DeltaSeconds = deltaSeconds
+            });
+        }
+
+        // Qualifier activators compete for the same per-track alarm, but they are not used to
+        // remove anything.
         var qualifierActivators = activators.FindAll(o => o.IsQualifier);
 
         foreach (var itemQualifier in qualifierActivators)
         {
-            SchedulePushNotificationForTrack(itemQualifier);
-        }
-
-        // Holds tournament entity ids that already got an alarm. An id is recorded only on
-        // success, so if one activator of an entity is outside the window, a later activator of
-        // the same entity can still schedule. Example: entries A (entity 5, in 200 days), B
-        // (entity 5, in 2 days) and C (entity 5, in 9 days) give one alarm, for B.
-        List<int> addedTournamentEntityIds = new List<int>();
+            double deltaSeconds = GetSecondsUntilStart(itemQualifier, serverTimeDiffMs, referenceNow);
+            if (!IsInScheduleRange(deltaSeconds))
+            {
+                continue;
+            }
+
+            string track = args.GetTrackIdAssetBundle(itemQualifier.TrackId);
+            KeepSoonestAlarm(trackAlarms, trackAlarmOrder, track, new PendingAlarm
+            {
+                Activator = itemQualifier,
+                Track = track,
+                DeltaSeconds = deltaSeconds
+            });
+        }
+
+        // Each track is scheduled once, in the order its first in-window activator appeared.
+        foreach (string track in trackAlarmOrder)
+        {
+            SchedulePushNotificationForTrack(trackAlarms[track]);
+        }
+
+        // One alarm per tournament entity id, for the soonest activator of that entity inside the
+        // window. Example: entries C (entity 5, in 9 days), A (entity 5, in 200 days) and B
+        // (entity 5, in 2 days) give one alarm, for B, whatever their order in the config.
+        Dictionary<int, PendingAlarm> tournamentAlarms = new Dictionary<int, PendingAlarm>();
+        List<int> tournamentAlarmOrder = new List<int>();
 
         foreach (var item in appEdition.TrackUnlock.Tournaments.Activators)
         {
-            if (addedTournamentEntityIds.Contains(item.TournamentEntityId))
+            double deltaSeconds = GetSecondsUntilStart(item, serverTimeDiffMs, referenceNow);
+            if (!IsInScheduleRange(deltaSeconds))
             {
                 continue;
             }
 
-            bool result = SchedulePushNotificationForTournament(item);
-            if (result)
-            {
-                addedTournamentEntityIds.Add(item.TournamentEntityId);
-            }
+            string track = args.GetTrackIdAssetBundle(item.TrackId);
+            KeepSoonestAlarm(tournamentAlarms, tournamentAlarmOrder, item.TournamentEntityId, new PendingAlarm
+            {
+                Activator = item,
+                Track = track,
+                DeltaSeconds = deltaSeconds
+            });
+        }
+
+        foreach (int entityId in tournamentAlarmOrder)
+        {
+            SchedulePushNotificationForTournament(tournamentAlarms[entityId]);
         }
 
         var billing = appEdition.GetAppUpdate<XmlInAppBilling>();
@@ -164,66 +222,77 @@
         yield break;
     }
 
-    private bool SchedulePushNotificationForTrack(XmlTrackActivatorEntry activator)
-    {
-        // The start date is shifted by ServerTimeDiffMs, the device clock minus the received
-        // server time, and then compared with DateTime.Now. Dates in the past, exactly now, or
-        // beyond the window return false and schedule nothing.
-        DateTime activationDate = activator.LocalStartDate.AddMilliseconds(State.GetFromControlNode<StateServerTimeManager>().ServerTimeDiffMs);
-        double deltaSeconds = (activationDate - DateTime.Now).TotalSeconds;
-        bool isRangeValid = deltaSeconds > 0 && deltaSeconds <= ScheduleNotificationsRangeSeconds;
-
-        if (isRangeValid)
-        {
-            // The cast truncates, so 3600.9 seconds becomes a 3600-second delay.
-            int diff = (int)deltaSeconds;
-            string ticker = Localization.Get("LocalPushNotification.newtrack.Ticker");
-            string title = Localization.Get("LocalPushNotification.newtrack.Title");
-            string message = Localization.Get("LocalPushNotification.newtrack.Message");
-
-            string track = State.GetFromControlNode<GameArgumentsBase>().GetTrackIdAssetBundle(activator.TrackId);
-            string infoString = Localization.Get(track);
-
-            ticker = ticker.Replace("%track%", infoString);
-            message = message.Replace("%track%", infoString);
-
-            // The alarm id is "newtrack" plus the track bundle name.
-            State.GetFromControlNode<PushMessagePluginManager>().ScheduleAlarm(NewTrackIdentifier + track, diff, ticker, title, message);
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool SchedulePushNotificationForTournament(XmlTrackActivatorEntry activator)
-    {
-        // This uses the same window test as for tracks: only a start strictly after now and within
-        // the window schedules an alarm.
-        DateTime startDate = activator.LocalStartDate.AddMilliseconds(State.GetFromControlNode<StateServerTimeManager>().ServerTimeDiffMs);
-        double deltaSeconds = (startDate - DateTime.Now).TotalSeconds;
-        bool isRangeValid = deltaSeconds > 0 && deltaSeconds <= ScheduleNotificationsRangeSeconds;
-
-        if (!isRangeValid)
-        {
-            return false;
-        }
-
-        int diff = (int)deltaSeconds;
+    private void SchedulePushNotificationForTrack(PendingAlarm alarm)
+    {
+        // The cast truncates, so 3600.9 seconds becomes a 3600-second delay.
+        int diff = (int)alarm.DeltaSeconds;
+        string ticker = Localization.Get("LocalPushNotification.newtrack.Ticker");
+        string title = Localization.Get("LocalPushNotification.newtrack.Title");
+        string message = Localization.Get("LocalPushNotification.newtrack.Message");
+
+        string infoString = Localization.Get(alarm.Track);
+
+        ticker = ticker.Replace("%track%", infoString);
+        message = message.Replace("%track%", infoString);
+
+        // The alarm id is "newtrack" plus the track bundle name.
+        State.GetFromControlNode<PushMessagePluginManager>().ScheduleAlarm(NewTrackIdentifier + alarm.Track, diff, ticker, title, message);
+    }
+
+    private void SchedulePushNotificationForTournament(PendingAlarm alarm)
+    {
+        int diff = (int)alarm.DeltaSeconds;
         string ticker = Localization.Get("LocalPushNotification.tournamentstart.Ticker");
         string title = Localization.Get("LocalPushNotification.tournamentstart.Title");
         string message = Localization.Get("LocalPushNotification.tournamentstart.Message");
 
-        string track = State.GetFromControlNode<GameArgumentsBase>().GetTrackIdAssetBundle(activator.TrackId);
-        string trackName = Localization.Get(track);
+        string trackName = Localization.Get(alarm.Track);
 
         ticker = ticker.Replace("%track%", trackName);
         message = message.Replace("%track%", trackName);
 
         // The alarm id is "tournamentstart" plus the track bundle name and the entry's id, so two
         // tournaments on one track get their own alarms.
-        State.GetFromControlNode<PushMessagePluginManager>().ScheduleAlarm(TournamentStartIdentifier + track + activator.Id, diff, ticker, title, message);
-
-        return true;
+        State.GetFromControlNode<PushMessagePluginManager>().ScheduleAlarm(TournamentStartIdentifier + alarm.Track + alarm.Activator.Id, diff, ticker, title, message);
+    }
+
+    /// <summary>
+    /// Seconds from referenceNow until the activator starts. The start date is shifted by the
+    /// server offset, the device clock minus the received server time.
+    /// </summary>
+    private static double GetSecondsUntilStart(XmlTrackActivatorEntry activator, double serverTimeDiffMs, DateTime referenceNow)
+    {
+        DateTime startDate = activator.LocalStartDate.AddMilliseconds(serverTimeDiffMs);
+        return (startDate - referenceNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Track and tournament window test: starts in the past, exactly now, or beyond the window get
+    /// no alarm.
+    /// </summary>
+    private static bool IsInScheduleRange(double deltaSeconds)
+    {
+        return deltaSeconds > 0 && deltaSeconds <= ScheduleNotificationsRangeSeconds;
+    }
+
+    /// <summary>
+    /// Records the candidate under its key unless an earlier or equally early candidate is already
+    /// there. First-seen keys are appended to order so dispatch follows config order.
+    /// </summary>
+    private static void KeepSoonestAlarm<TKey>(Dictionary<TKey, PendingAlarm> pending, List<TKey> order, TKey key, PendingAlarm candidate)
+    {
+        PendingAlarm existing;
+        if (!pending.TryGetValue(key, out existing))
+        {
+            pending.Add(key, candidate);
+            order.Add(key);
+            return;
+        }
+
+        if (candidate.DeltaSeconds < existing.DeltaSeconds)
+        {
+            pending[key] = candidate;
+        }
     }
 
     private bool SaleExpirationNotification(XmlInAppSale sale, string id, int salesCount)
